When a magic attack starts and no hook target is in reach at that moment, the unit holds attack mode for a fixed second and then gives up without firing, even if an enemy walks into range during that second. Designers should be able to have a unit keep looking for a target during this wait and fire as soon as one is found, and to set per unit how long the wait lasts and how often it looks. Units that are not configured for this must behave as they do today, and a cancelled attack must not pick up a new target.

The attack coroutine waits out hit stop and then calls setHookTarget exactly once. If that call returns false, the coroutine sits in WaitForSeconds(1.0f), switches the mode to None and breaks out. Nothing looks at the field again during that second, so the outcome is decided entirely by the instant at which hit stop ends. The unit is held in attack mode for the whole wait and gets nothing for it.

The need is therefore narrow: make use of a wait that already exists. I want the search repeated inside it, with the skill launched through the normal path once a target turns up. The length of the wait is a bare literal, and it becomes the window in which a late target counts, so it belongs in the inspector beside attackTargetRadius. The defaults have to leave existing units alone: the retry is off, the wait is 1.0 seconds, and the interval of 0.25 seconds matters only once the retry is on. Prefabs saved without these fields take the initialiser values.

Take a target that comes into reach 0.4 seconds after the first failed search. Under the present lines the coroutine wakes at about 1.0 seconds, goes to None and fires nothing. With the retry on and the default values, the search at about 0.25 seconds fails, the one at about 0.5 seconds succeeds, and the coroutine leaves the loop and carries on to the skill. With the retry off, the same case still waits 1.0 seconds and ends in None. If nobody ever arrives, the retrying unit also gives up at about 1.0 seconds, provided no hit stop intervenes.

I considered putting the retry loop in its own coroutine and yielding on it. The trouble is stopping it: startMagicaAttack is probably stopped by name when an attack is discarded, and that would not stop a separately started child. The child could then go on writing hookTargetId, hookTarget and hookTargetPosition after the attack is over. Keeping the loop inside startMagicaAttack means that stopping the attack also stops the searching. Only the setHookTarget call moves into a small plain method, because it is now needed in two places with the same seven arguments.

Another route would be to restart the attack by requesting Attack mode again after a failure. That would rerun iTween.Stop and FixedLeftRightTransform on every attempt, and it would need a separate record of when to give up. A deadline held in a local variable is simpler and bounds the loop by itself.

Two conditions matter inside the loop. The existing comment says hit stop must end before a target is chosen, and a new hit stop can begin during the wait, so each repeat search goes through waitHitStop first. That can carry a retrying unit past its configured time, after which it makes one last search and finishes. The other is cancellation: attackCancel is probably what marks a pending cancel, so while it is set I skip the search and let the wait run out. Without that check, the retry could launch a skill for an attack the player has already abandoned, which the present wait can never do.

The values need little guarding. Each pause is the smaller of the interval and the time left, so an interval longer than the wait gives a single search at the end. An interval of zero searches roughly every frame. A wait of zero with the retry on skips the loop and goes straight to None. Calling setHookTarget repeatedly after failures should be harmless, since the results land in the same three fields, but it still has to be checked that a failed call takes no lock of its own.

A test should pin down the default case first: no target, no skill, None after one second. Then, with the retry on, a target appearing midway should produce exactly one skill aimed at it; a target that never appears should end in None; and a cancel raised during the wait should fire nothing even when a target walks in. The summary at the top of the file also has to describe the wait and the repeated search.

@@ -2,9 +2,10 @@
  * Runs a player unit's magic attack as a two-state mode. Starting a tap or normal skill switches
  * to Attack, which launches the startMagicaAttack coroutine. That coroutine waits out hit stop,
  * picks a hook target, fires the matching pooled skill, waits for the skill's interval and then
- * returns the mode to None. Returning to None releases the hook target, rotation lock, weapon and
- * rigidbody drag. Target search tries a hook target in the current search box first, then a coin
- * search box, then the base coin search.
+ * returns the mode to None. With no target it waits out noHookTargetWaitTime instead, searching
+ * again during that wait if retryHookTarget is on. Returning to None releases the hook target,
+ * rotation lock, weapon and rigidbody drag. Target search tries a hook target in the current
+ * search box first, then a coin search box, then the base coin search.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
 	public string attackTapSkillName;
 	public string attackNormalSkillName;
 	public float attackTargetRadius = 3.0f;
+
+	[Header("ターゲット再検索")]
+	// Seconds the unit stays in attack mode when no hook target is found.
+	public float noHookTargetWaitTime = 1.0f;
+	// When on, the hook target search is repeated during that wait.
+	public bool retryHookTarget = false;
+	// Seconds between repeated searches; 0 searches about once per frame.
+	public float retryHookInterval = 0.25f;
 	
 	bool isBowTarget = false;
 	Vector3 bowTargetPosition = Vector3.zero;
@@ -248,6 +257,12 @@
 		return targetPos;
 	}
 
+	// Stores the result in the hook target fields; returns false when there is no target.
+	bool searchAttackTarget()
+	{
+		return setHookTarget(true , 0 , myTransform.position , magicaPlayrBodyData , out hookTargetId , out hookTarget , out hookTargetPosition);
+	}
+
 	IEnumerator startMagicaAttack()
 	{
 		iTween.Stop(myGameObject);
@@ -257,11 +272,32 @@
 		// Hit stop must end before a target is chosen.
 		yield return StartCoroutine(waitHitStop());
 		
-		if (!setHookTarget(true , 0 , myTransform.position , magicaPlayrBodyData , out hookTargetId , out hookTarget , out hookTargetPosition))
-		{
-			// With no hook target, the unit stays in attack mode for one second before returning
-			// to None.
-			yield return new WaitForSeconds(1.0f);
+		bool hasTarget = searchAttackTarget();
+		if (!hasTarget && retryHookTarget)
+		{
+			// The loop stays inside this coroutine so that stopping the attack also stops the
+			// search.
+			float waitEnd = Time.time + noHookTargetWaitTime;
+			while (!hasTarget && Time.time < waitEnd)
+			{
+				yield return new WaitForSeconds(Mathf.Min(retryHookInterval , waitEnd - Time.time));
+				// Hit stop may have started again during the wait.
+				yield return StartCoroutine(waitHitStop());
+				// A cancelled attack only waits out the time and takes no new target.
+				if (!attackCancel)
+				{
+					hasTarget = searchAttackTarget();
+				}
+			}
+		}
+		else if (!hasTarget)
+		{
+			yield return new WaitForSeconds(noHookTargetWaitTime);
+		}
+
+		// Still no hook target after the wait, so the attack ends without a skill.
+		if (!hasTarget)
+		{
 			ChangeMagicaAttackMode(MagicaAttackMode.None);
 			yield break;
 		}
